Pitch ordering for notes with an octave is spelled out separately in the lower, higher and equal checks, and the inclusive note count adds its own special case and a roundabout octave formula. Anyone changing how pitches are ranked has to keep all of these in step. The ordering rule should exist once and the count should read plainly, with the same results for every pair of notes.

LowerThan and HigherThan are mirror images: each checks the octave in both directions, then compares ToOffset, then falls through to false. EqualTo states the same rule a third time as a conjunction. Nothing ties the three together, so a change to one of them could leave a pair of notes that is neither lower, higher nor equal. What they share is a single three-way ordering, octave first and offset second, and each public method is only a question about its sign.

I want a private comparison that returns that sign, with the three methods testing it against zero. The tempting alternative is to turn each note into one absolute number, twelve times the octave plus the offset, and compare those. That is shorter, but it matches the present ordering only if every offset lies between 0 and 11, and a very large octave could overflow the multiplication. Comparing octave and then offset needs neither assumption, so it is the safer refactor. I cast the offsets to int before comparing, as the counting code already does.

NumberOfNotesToIncluded has a different kind of excess. It returns 1 early for equal pitches, swaps when a is higher, and then computes 12 times one less than the octave gap, plus 12 minus a's offset, plus b's offset, plus 1. The minus one octave and the extra 12 cancel out, so the formula is just 12 times the octave gap plus the offset difference plus 1. For equal pitches that already gives 1, which makes the guard redundant. The swap has to stay, because the count must be positive whichever note comes first. HigherThan is strict, so the swap happens at most once and equal notes never recurse.

Take a at offset 9 in octave 3 and b at offset 2 in octave 4. Today the count is 0 + 3 + 2 + 1, which is 6; the simpler form gives 12 + 2 - 9 + 1, also 6. LowerThan is true both ways because the octave decides before the offsets matter. For two notes at offset 4 in octave 2, the guard returns 1 today, and the new expression gives 0 + 4 - 4 + 1, again 1, while LowerThan and HigherThan are both false and EqualTo is true.

One small difference is that EqualTo stops at the octave when the octaves differ, where it now works out both offsets first; the answer is the same. The public names and signatures stay, so callers need no change. Tests should pin down that exactly one of the three checks holds for any pair, including two spellings of one offset in the same octave and a high offset in a low octave against a low offset in the next. They should also check that the count is the same in both directions and is 1 for equal pitches.

@@ -66,23 +66,28 @@
         /// </summary>
         public static bool LowerThan(this NoteWithEnharmonicAndOctave a, NoteWithEnharmonicAndOctave b)
         {
-            if (a.Octave < b.Octave) return true;
-            if (a.Octave > b.Octave) return false;
-            if (a.ToOffset() < b.ToOffset()) return true;
-            return false;
+            return a.ComparePitchTo(b) < 0;
         }
 
         public static bool HigherThan(this NoteWithEnharmonicAndOctave a, NoteWithEnharmonicAndOctave b)
         {
-            if (a.Octave > b.Octave) return true;
-            if (a.Octave < b.Octave) return false;
-            if (a.ToOffset() > b.ToOffset()) return true;
-            return false;
+            return a.ComparePitchTo(b) > 0;
         }
 
         public static bool EqualTo(this NoteWithEnharmonicAndOctave a, NoteWithEnharmonicAndOctave b)
         {
-            return (a.ToOffset() == b.ToOffset() && a.Octave == b.Octave);
+            return a.ComparePitchTo(b) == 0;
+        }
+
+        /// <summary>
+        /// Negative when a is lower than b, zero when both have the same pitch, positive when a is
+        /// higher. The octave decides first and the offset only breaks ties.
+        /// </summary>
+        private static int ComparePitchTo(this NoteWithEnharmonicAndOctave a, NoteWithEnharmonicAndOctave b)
+        {
+            var octaveOrder = a.Octave.CompareTo(b.Octave);
+            if (octaveOrder != 0) return octaveOrder;
+            return ((int)a.ToOffset()).CompareTo((int)b.ToOffset());
         }
 
         /// <summary>
@@ -91,13 +96,13 @@
         /// </summary>
         public static int NumberOfNotesToIncluded(this NoteWithEnharmonicAndOctave a, NoteWithEnharmonicAndOctave b)
         {
-            if (a.EqualTo(b)) return 1;
-            
             if (a.HigherThan(b))
             {
                 return b.NumberOfNotesToIncluded(a);
             }
-            return (12 * (b.Octave - a.Octave - 1)) + (12 - (int)a.ToOffset()) + (int)b.ToOffset() + 1;
+
+            // Both ends are counted, so equal pitches give 1.
+            return 12 * (b.Octave - a.Octave) + (int)b.ToOffset() - (int)a.ToOffset() + 1;
         }
 
         /// <summary>
